The geometry queries and scale on GeomSequence accept arguments that can never be right: an edge or face index above the count, curve parameters outside the edge's range, face parameters without two values per row, edge and face arrays of unequal length, dimensions beyond the space dimension, or a scale argument skipped in the middle. Nothing on the .NET side names the bad argument. Callers should be able to have these arguments verified before the call and get an argument exception naming the culprit. Existing calls, the Guid and the member order must stay as they are.

GeomSequence is a pure declaration, so today it says nothing about which arguments make sense. An edge query takes an int and a double array, a face query takes an int and a two-dimensional double array, and an adjacency query takes two or three ints. The compiler is satisfied with any values of those types. Whatever happens to a wrong one happens in the implementation, probably after it has been forwarded to the object behind it, and the caller learns about it far from the mistake, if at all.

The scale member is the weakest of them. Its three arguments are each marked Optional and typed object, and the comment above it already admits that callers may omit any of them and that no value is checked at compile time. That makes scale(2.0, Type.Missing, 3.0) legal C#, as is scale() with nothing at all. Neither has an obvious meaning, and nothing in the declaration says so.

The first idea is to put the checks on the interface itself. I reject that because the interface is dual and the header says its Guid and member order must stay fixed once clients depend on them. A new member changes that contract even when it goes at the end, and it also forces every implementer to supply it. GeomSequenceImpl implements this interface, so a new abstract member stops it compiling. A default body in the interface avoids that only on newer runtimes, and a COM interface is a poor place to try it.

The second idea is to validate inside the existing members. That belongs to the implementation, and it changes what current callers get: an array that is tolerated today might start to throw. I want callers to ask for the check, so that every call written so far behaves as it does now.

So I add a static class of extension methods beside the interface. Extension methods leave the member list alone, work on any implementer, and can use the counts and ranges that the interface already offers. I mark the class ComVisible(false), so it does not appear to COM clients; the attribute comes from the InteropServices namespace the file already imports. Each method returns the same GeomSequence it receives, so a caller can write geom.checkEdge(edge, s).edgeX(edge, ref s), which fits the chaining style the header describes. One check for each argument shape also beats a wrapped copy of every query, because the edge queries nearly all share one shape.

Index checks need care about the base. The declarations do not say whether entities are counted from zero or from one, and I do not want to guess. With twelve edges, 12 is the last edge if counting starts at one, and 0 is the first if it starts at zero. I therefore reject only what is wrong under both readings: negative values and values above the count. Index 13 or -1 on that geometry throws ArgumentOutOfRangeException, while 0 and 12 go through and the query itself decides. Once the base is confirmed against the implementation, the bound can be tightened.

For curve parameters the interface offers edgeParamRange, which takes only the edge index. I read its first two values as the ends of the range, which is probably what they are, and take the smaller and larger so that a reversed pair does no harm. Take an edge whose range is 0 to 1 and an s array of 0.5 and 1.5. Today edgeX(edge, ref s) hands both values on with no complaint from the declaration. With checkEdge in front, the call stops at 1.5 with an exception whose parameter name is s and whose actual value is 1.5.

A strict comparison would be too harsh at the ends. Callers often sample an edge by adding equal steps to the start, and the last sample can pass the end by rounding alone. I allow a slack of 1e-10 times the length of the range, so on the 0 to 1 edge a value of 1.0000000000000002 passes and 1.001 does not. The comparison is written as a negated in-range test, because NaN fails every comparison and would slip through a test phrased as below or above. An empty array passes, since it holds no wrong value.

Face parameters get a different treatment. A point on a face needs two values, so I require the second dimension of param to have length two. A 5 by 3 array is refused with a message that gives the 3, while a 5 by 2 array is accepted. That one point occupies one row is my inference from the type, and it should be confirmed against the implementation. I also refuse NaN and infinity. I do not compare the values with faceParamRange, because its declaration returns a flat double array and does not state how the ends of the two parameters are ordered, and a guess there could refuse good points.

The edgeMaxFaceAngle query is the odd one among the edge members. It takes three int arrays, which I take to be parallel: one edge and the two faces beside it at each position. Three edges with two entries in face1 cannot be matched up, so checkEdgeFaces throws ArgumentException when the lengths differ and then applies the index bound to every entry. Zero remains acceptable for a face, which also avoids refusing an entry that might stand for no face.

For adjacency I check only fromDim and toDim, against zero and getSDim. In a planar geometry, where getSDim gives 2, asking from dimension 3 is refused and asking from 0 to 2 is fine. I leave fromIdx out on purpose. The Ext variants share the same shape, and they may well accept identifiers beyond the ordinary entities, such as those for finite voids. A bound on the index could then reject a legitimate request, and the comment says plainly that the index is not covered.

For scale the rule is that arguments may only be left off from the end. checkScale(2.0) and checkScale(2.0, 2.0, 3.0) pass; checkScale() is refused for the first argument, and a third value without a second is refused for the second. An omitted object argument arrives as Type.Missing, and I treat null the same way because it carries no value either. I do not test the type or the size of the values, since the object typing suggests that more than one kind may be accepted.

There is a cost to note. A check asks for a count or a dimension, and checkEdge also asks for the parameter range, so a checked query makes a few more calls than an unchecked one. That is acceptable because it is opt-in, and a loop over many samples can pass them in one array and pay for it once. The comments on the interface members should point to the matching check, otherwise nobody finds them, and the header should say that the checks sit outside the COM contract.

Tests can use a small fake GeomSequence with fixed counts and ranges. They should pin down the edges of each rule: index equal to the count and one above it, a parameter at the end, within the slack and clearly beyond it, NaN, a three-column param, unequal edge and face arrays, a dimension one above getSDim, and the gap in scale. Each failure should also be checked for its parameter name, since naming the culprit is the point. One more test should confirm that a passing check returns the very instance it is called on, so that chaining is safe.

@@ -5,7 +5,8 @@
  * queries return arrays keyed by entity index. Setters that return GeomSequence allow chained
  * calls, while void setters end a chain. Because the interface is dual, COM clients can bind by
  * name or through the vtable, so its Guid and member order must stay fixed once clients depend on
- * them.
+ * them. The argument checks in GeomSequenceArguments are extension methods for that reason: they
+ * are no part of the COM contract and run only when a .NET caller asks for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +85,8 @@
         GeomSequence runPre(string fTag);
         /// <summary>
         /// Each argument carries [Optional] and is typed object, so callers may omit any of them
-        /// and no value is checked at compile time.
+        /// and no value is checked at compile time. Only trailing arguments are sensibly omitted;
+        /// checkScale rejects a call that leaves a gap.
         /// </summary>
         void scale([Optional] Object o1, [Optional] Object o2, [Optional] Object o3);
         bool get_scaleUnitValue();
@@ -99,18 +101,27 @@
         void check();
         /// <summary>
         /// Edge queries share the shape (int edge, ref double[] s). edgeParamRange needs only the
-        /// index, and edgeMaxFaceAngle takes three int arrays by ref instead.
+        /// index, and edgeMaxFaceAngle takes three int arrays by ref instead. checkEdge verifies
+        /// the index and the parameter values of the shared shape.
         /// </summary>
         double[] edgeCurvature(int edge, ref double[] s);
         double[,] edgeDDDX(int edge, ref double[] s);
         double[,] edgeDDX(int edge, ref double[] s);
         double[,] edgeDX(int edge, ref double[] s);
+        /// <summary>
+        /// The three arrays are read position by position, so they need the same length.
+        /// checkEdgeFaces verifies that along with the indices.
+        /// </summary>
         double[] edgeMaxFaceAngle(ref int[] edge, ref int[] face1, ref int[] face2);
         double[,] edgeNormal(int edge, ref double[] s);
         double[] edgeParamRange(int edge);
         double[] edgeTorsion(int edge, ref double[] s);
         double[,] edgeX(int edge, ref double[] featureTag);
         bool exists();
+        /// <summary>
+        /// Face queries that take param expect one point per row, with two parameter values in
+        /// each. checkFace verifies the index and that layout.
+        /// </summary>
         double[] faceGaussCurvature(int face, ref double[,] param);
         double[] faceMeanCurvature(int face, ref double[,] param);
         double[,] faceNormal(int face, ref double[,] param);
@@ -119,7 +130,7 @@
         /// <summary>
         /// Adjacency queries come in pairs. Each 1 form takes fromDim and toDim and returns int[,],
         /// and each 2 form adds fromIdx and returns int[]. The Ext and Orient variants keep the
-        /// same shapes.
+        /// same shapes. checkAdj verifies fromDim and toDim for all of them, but not fromIdx.
         /// </summary>
         int[,] getAdj1(int fromDim, int toDim);
         int[] getAdj2(int fromDim, int toDim, int fromIdx);
@@ -196,4 +207,127 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Optional argument checks for GeomSequence. Each one throws an ArgumentException that names
+    /// the bad argument, or returns the sequence so that the checked call can be chained after it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GeomSequenceArguments
+    {
+        // Share of the parameter range by which a sample may pass either end through rounding.
+        private const double ParamSlack = 1e-10;
+
+        /// <summary>
+        /// For the edge queries of the shape (int edge, ref double[] s). Every value in s must lie
+        /// within edgeParamRange.
+        /// </summary>
+        public static GeomSequence checkEdge(this GeomSequence geom, int edge, double[] s)
+        {
+            requireWithin("edge", edge, geom.getNEdges());
+            double[] range = geom.edgeParamRange(edge);
+            double low = Math.Min(range[0], range[1]);
+            double high = Math.Max(range[0], range[1]);
+            double slack = ParamSlack * (high - low);
+            foreach (double value in s)
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= low - slack && value <= high + slack))
+                {
+                    throw new ArgumentOutOfRangeException("s", value,
+                        "The parameter must lie between " + low + " and " + high + ".");
+                }
+            }
+            return geom;
+        }
+
+        /// <summary>
+        /// For edgeMaxFaceAngle.
+        /// </summary>
+        public static GeomSequence checkEdgeFaces(this GeomSequence geom, int[] edge, int[] face1, int[] face2)
+        {
+            if (face1.Length != edge.Length)
+            {
+                throw new ArgumentException("The array must be as long as edge.", "face1");
+            }
+            if (face2.Length != edge.Length)
+            {
+                throw new ArgumentException("The array must be as long as edge.", "face2");
+            }
+            int edges = geom.getNEdges();
+            int faces = geom.getNFaces();
+            for (int i = 0; i < edge.Length; i++)
+            {
+                requireWithin("edge", edge[i], edges);
+                requireWithin("face1", face1[i], faces);
+                requireWithin("face2", face2[i], faces);
+            }
+            return geom;
+        }
+
+        /// <summary>
+        /// For the face queries of the shape (int face, ref double[,] param). The values must be
+        /// finite, but they are not compared with faceParamRange.
+        /// </summary>
+        public static GeomSequence checkFace(this GeomSequence geom, int face, double[,] param)
+        {
+            requireWithin("face", face, geom.getNFaces());
+            if (param.GetLength(1) != 2)
+            {
+                throw new ArgumentException(
+                    "Each row must hold 2 parameter values, not " + param.GetLength(1) + ".", "param");
+            }
+            foreach (double value in param)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("param", value, "The parameter must be finite.");
+                }
+            }
+            return geom;
+        }
+
+        /// <summary>
+        /// For every getAdj query. fromIdx is left to the query, as the Ext variants may accept
+        /// more indices than the others.
+        /// </summary>
+        public static GeomSequence checkAdj(this GeomSequence geom, int fromDim, int toDim)
+        {
+            int sdim = geom.getSDim();
+            requireWithin("fromDim", fromDim, sdim);
+            requireWithin("toDim", toDim, sdim);
+            return geom;
+        }
+
+        /// <summary>
+        /// For scale. Arguments may be omitted from the end only, and the first is required.
+        /// </summary>
+        public static GeomSequence checkScale(this GeomSequence geom, [Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
+        {
+            if (isOmitted(o1))
+            {
+                throw new ArgumentException("The first scale argument is required.", "o1");
+            }
+            if (isOmitted(o2) && !isOmitted(o3))
+            {
+                throw new ArgumentException("The second scale argument is required when the third is given.", "o2");
+            }
+            return geom;
+        }
+
+        private static bool isOmitted(Object value)
+        {
+            return value == null || value == Type.Missing;
+        }
+
+        // Both ends are allowed, so an index passes whether entities are counted from 0 or from 1.
+        private static void requireWithin(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must lie between 0 and " + max + ".");
+            }
+        }
+    }
 }
